The stream-opening logic in SourceFactory rewinds the stream in three places and hands it to the chosen factory in two, so a change to either step has to be repeated and is easily missed. Make each step happen once, with detection order and results unchanged.

Open looks for a factory in two passes, first by extension plus CanHandle, then by CanHandle alone. Each pass carries its own ending: if a factory was found, set stream.Position to 0 and return factory.GetSources with the same four arguments. A third rewind covers the case where neither pass finds anything and the raw StreamSource is returned. The passes differ only in how they pick a factory, yet everything after the pick is written out again, and only one of the rewinds explains why it is there.

I want the passes to do nothing but choose. If factory starts as null, the content pass can run only when the extension pass left it null, and one rewind and one hand-off can follow. The rewind goes ahead of the null check because it is needed either way: probing moves the position whether or not a factory accepts, and the fallback StreamSource also needs the stream at its start. A private helper for "rewind and get sources" would remove the repeated pair too, but it would keep two exits and the separate third rewind, so straightening the flow is simpler.

Take "log.Z", whose extension becomes ".z". If a factory listing ".z" accepts the content, the present code returns from inside the nested block; the new code keeps that factory, skips the second search, rewinds and returns the same GetSources result. For a name like "messages", the extension is empty, so the first pass is skipped, factory is still null, and the content pass decides, as it does today. The initial null is required here, since the compiler would otherwise reject reading an unassigned variable.

The second search must stay conditional: run unconditionally, it could replace an extension match with an earlier factory that merely accepts the content. A test should pin that preference down, and also check that a factory receives the stream at position 0 after a CanHandle that has read from it.

@@ -97,31 +97,25 @@
                 // The extension is lowercased, but the later match is an ordinal substring search.
                 // For example, "log.Z" becomes ".z", which is found in the LZW text ".z,.Z".
                 string extension = Path.GetExtension(name).ToLower();
-                IStreamFactory factory;
+                IStreamFactory factory = null;
 
                 if (!string.IsNullOrEmpty(extension))
                 {
                     // try to figure it out based on file extension
                     factory = registeredFactories.FirstOrDefault(f => f.FileExtension.IndexOf(extension, StringComparison.Ordinal) >= 0 &&
                                                                       f.CanHandle(stream));
-                    if (factory != null)
-                    {
-                        // CanHandle calls leave the position wherever probing stopped, so it is
-                        // rewound before decoding.
-                        stream.Position = 0;
-                        return factory.GetSources(name, stream, resultsDelegate, this.PasswordProvider);
-                    }
                 }
 
                 // haven't figured out which factory to use based on file extension, guess...
-                factory = registeredFactories.FirstOrDefault(f => f.CanHandle(stream));
+                if (factory == null)
+                    factory = registeredFactories.FirstOrDefault(f => f.CanHandle(stream));
+
+                // CanHandle calls leave the position wherever probing stopped, so it is rewound
+                // before the stream is handed on.
+                stream.Position = 0;
+
                 if (factory != null)
-                {
-                    stream.Position = 0;
                     return factory.GetSources(name, stream, resultsDelegate, this.PasswordProvider);
-                }
-
-                stream.Position = 0;
             }
 
             return new List<IMessageSource> { new StreamSource(name, stream) };
